SymbolList raises parentVersion for every single value change in a map viewer control. Code that changes several path numbers in one go therefore makes each subscriber react to every intermediate state, although only the final one matters.

Let a caller hold back these events for the duration of a bulk change. When the hold ends, parentVersion should be raised once for each regularity that changed, in the order in which they first changed, and not at all if nothing changed. Holds may overlap, in which case the last one to end releases the events. Without a hold, events must arrive immediately, as they do today.

The handler that reacts to a viewer control takes the sender, reads its PathRegularity and immediately calls OnRegularityChanged with a new OutlineResolverRegistryTree for that regularity. OnRegularityChanged copies the parentVersion delegate and invokes it if it is not null. There is a strict one-to-one relation between a control's value change and a raised event, and a caller has no means of influencing it.

That relation suits a user who edits one number at a time. It is awkward for code that changes a whole range of path numbers, because subscribers run between the individual changes and see states that nobody intends to keep. The event data is built from the regularity alone, so two successive events for the same regularity give a subscriber no more information than one. Dropping the repeats therefore loses nothing that the event data carries.

I want a scope that a caller opens before a bulk change and disposes afterwards, so DeferChanges returns an IDisposable. A using statement then ends the hold even when the bulk change throws. A pair of public begin and end methods would work too, but a forgotten end call would silence parentVersion for good, and that failure is hard to trace. The class is already exported under its own type as well as under TemplateEditorRegistryTree, so a component that imports SymbolList can call the method without any change to the interface.

I also considered a timer that merges events arriving close together. That would make every report late, including those for single changes, and it would raise the question of which thread the event arrives on. With an explicit scope, the timing stays exactly as it is for everyone who does not ask for a hold.

The state is small: a depth counter and a list of the regularities that have changed during the hold. In the handler, a depth above zero means that the regularity is remembered, unless the list already contains it, and the method returns without raising anything. At depth zero, control falls through to the same OnRegularityChanged call as before. I choose a list over a hash set because the list keeps the order of first change by definition, and the number of distinct regularities is probably so small that a linear Contains costs nothing.

Take two regularities, A and B, whose controls change in the sequence A, A, B, A. Under the present lines, parentVersion is raised four times, with A, A, B and A. Inside a scope, the first change puts A in the list, the second finds it there, the third appends B, and the fourth finds A again. Nothing is raised until the scope is disposed, and then subscribers get two events, A followed by B. The same sequence without a scope still gives four events.

Nesting matters because a routine that holds back events may call another that does the same. With a plain flag, the inner scope would release the events while the outer bulk change is still running. With the counter, two open scopes give a depth of 2. Disposing the first brings it to 1 and EndDeferral returns early, and disposing the second brings it to 0 and raises the events. It does not matter which of the two is disposed first.

A counter has one weakness, which is that disposing the same scope twice would decrement it twice. That could end a hold belonging to someone else, or push the depth below zero so that the next scope has no effect. DeferralScope therefore clears its reference to the owner on the first Dispose and does nothing on later calls. This also follows the usual expectation that Dispose can be called repeatedly without harm.

Subscribers may themselves react by changing a control or by opening another scope while the held events are being raised. EndDeferral copies the list into an array and clears it before raising the first event, so such a scope starts with an empty list and the loop never enumerates a collection that is being modified. A control changed by a subscriber outside any scope is reported at once, since the depth is already zero. If a subscriber throws, the exception leaves Dispose and the remaining regularities are not reported. I accept that, because swallowing exceptions here would hide faults that surface today.

The counter and the list are not synchronised. The handler casts its sender to PathNumMapViewerControl, so the changes probably arrive on the user interface thread, and a bulk change has to run there anyway. I state this requirement in the remarks on DeferChanges instead of adding a lock. The comment in OnRegularityChanged about a concurrent unsubscribe stays valid, because raising the event still goes through that method.

Some documentation needs attention as well. The summary of parentVersion says that it occurs when there is a horizontal assignment change, which is no longer the full story, so it has to mention the hold, and the class summary should point to the new possibility. LoadControl obtains its map from PathNumMapViewer.TheViewer directly, so its result does not wait for held events. A caller inside a scope could otherwise assume that the old numbers are still returned, so I document that on the method.

A test should pin down the sequence A, A, B, A with and without a scope, including the order of the events. It should also cover a scope in which nothing changes, which must raise nothing, two nested scopes, and a scope disposed twice while another is still open. A last case should let a subscriber open its own scope during the release and check that its changes are reported exactly once. How easily a test can trigger value changes in the viewer controls still has to be checked.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Provides the horizontal assignment regularities and reports changes to them.
+	/// Reports can be held back during a bulk change, see <see cref="DeferChanges" />.
 	/// </summary>
 	[Export(typeof(TemplateEditorRegistryTree))]
 	[Export]
@@ -22,6 +23,12 @@
 		private static readonly AssignerRegularity[] Regularities;
 
 		private readonly SubHostLookup subHostLookup;
+
+		// Regularities that changed while reports are deferred, in the order of their first change.
+		private readonly List<AssignerRegularity> deferredRegularities = new List<AssignerRegularity>();
+
+		// Number of deferral scopes that are currently open.
+		private int deferralDepth;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SymbolList" /> class.
@@ -70,6 +77,13 @@
 			// subscribed in the constructor.
 			var control = sender as PathNumMapViewerControl;
 			var regularity = control.PathRegularity;
+			if (deferralDepth > 0)
+			{
+				if (!deferredRegularities.Contains(regularity))
+					deferredRegularities.Add(regularity);
+				return;
+			}
+
 			OnRegularityChanged(new OutlineResolverRegistryTree(regularity));
 		}
 
@@ -83,6 +97,11 @@
 			return subHostLookup.GetSubHost(subHostId);
 		}
 
+		/// <summary>
+		/// Gets the regular numbers of the visible display numbers for the specified <paramref name="regularity" />.
+		/// The viewer is read directly, so the result does not wait for deferred reports.
+		/// </summary>
+		/// <param name="regularity">The horizontal assignment regularity.</param>
 		public IEnumerable<int> LoadControl(AssignerRegularity regularity)
 		{
 			var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
@@ -94,9 +113,24 @@
 		}
 
 		/// <summary>
-		/// Occurs when there is a horizontal assignment change.
+		/// Occurs when there is a horizontal assignment change. While changes are deferred, it is
+		/// held back and then raised once per changed regularity.
 		/// </summary>
 		public event EventHandler<OutlineResolverRegistryTree> parentVersion;
+
+		/// <summary>
+		/// Holds back the <see cref="parentVersion" /> event until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// When scopes overlap, the last one to be disposed raises the events. Open and dispose
+		/// scopes on the thread that changes the viewer controls.
+		/// </remarks>
+		/// <returns>A scope that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferChanges()
+		{
+			deferralDepth++;
+			return new DeferralScope(this);
+		}
 
 		/// <summary>
 		/// Raises the <see cref="parentVersion" /> event.
@@ -110,5 +144,39 @@
 			if (handler != null)
 				handler(this, e);
 		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0)
+				return;
+
+			// The list is emptied before raising, so that a subscriber can open a new scope.
+			var changedRegularities = deferredRegularities.ToArray();
+			deferredRegularities.Clear();
+			foreach (var regularity in changedRegularities)
+				OnRegularityChanged(new OutlineResolverRegistryTree(regularity));
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private SymbolList owner;
+
+			public DeferralScope(SymbolList owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that another scope still holds open.
+				if (owner == null)
+					return;
+
+				var deferringList = owner;
+				owner = null;
+				deferringList.EndDeferral();
+			}
+		}
 	}
 }
